The role board tests only ever look at the coat. A new role's hair and face are never checked once the self info arrives, and dressing is tried with a single coat, so a part landing in the wrong place would go unseen. Nor is it checked that opening the dressing window leaves the player's own role alone and saves nothing. I want the creation test to cover hair and face, and dressing covered for hair and for swapping one coat for another, with the other checked parts staying as they were. The existing checks must remain.

The comment in the creation test says that the self info gives the player's role the parts it was made with, worn and kept as its defaults. The check under it reads only `RolePart.Coat`, once in `Avatar` and once in `DefaultAvatar`, and expects 80102 in both. The request a few lines above carries 80101, 80102, 80103 and 80105, so hair and face are sent but nobody looks at where they end up on the role.

A concrete case shows the gap. Suppose the client stored the hair code in the face part and the face code in the hair part. `Avatar` would then hold 80105 for hair and 80101 for face, with 80102 still on the coat. The present assertion compares 80102 with 80102 twice and passes. Reading hair, face and coat in that order, the expected 80101, 80105, 80102 meets 80105, 80101, 80102 and the test fails at its first element.

The dressing test has a similar blind spot. It loads one item, 80202, opens `RoleDressingWindow` with it, and checks that the board's role, `RoleManager.Instance.Extra.Data`, wears it. After the click it checks that the player's own role, `SelfData`, wears it too. Nothing reads `SelfData` right after the window opens. If the window wrote straight to the player's role, both checks would still pass, because 80202 would be there before the click and after it.

So I want the state of the player's role taken before the window opens and compared again once the window shows the item. If the coat part holds some value c beforehand, a faulty window gives 80202 where c is expected, and the test stops there. Beside it I check that no `CS_PacketItemEquipReq` has arrived yet, since previewing should not save. That second check is only as good as its moment: a request still on its way could be missed, but it can never fail wrongly on that account.

Both tests need the same question answered, namely what a role wears in the parts we care about. I keep one ordered list, hair, face and coat, in `Parts`, and a small `Worn` that reads `Avatar` for them. I limit it to these three because they are the ones whose item codes map plainly onto one part each. The jeans come in through the suit entry, and I would have to guess the name of their part, so I leave them to the request check.

For dressing, the simplest route is to turn the body of the present test into a shared `Dress` that takes the part, the small type and the item codes. `DressTheRole` keeps its name, its coat and its code. `DressTheHair` runs the same way with 80201, and `ChangeTheCoat` runs it with 80302 and then 80402. Copying the body for each case would repeat all of the bag slot's wiring, which is the longest and most brittle stretch of it.

An xUnit theory is the other obvious shape. I prefer separate facts because the string given to `Connect` matches the test's name in the present code, and probably tells one job's server state from another's. With facts, each passes its own name as a plain literal. It also leaves room for the coat swap, which has two codes where the others have one, without bending inline data around it.

The swap goes through the same slot, filled again with `SetData` for the second item and clicked again. That is probably how a bag list reuses its slots, though I should check that `SetData` leaves nothing of the first item behind in `BagItem`. The window itself is opened only once, with the first item. Opening it again while it is already open would test the window manager more than the dressing.

The wait has to change for this to mean anything. Today `Step` waits for any `CS_PacketItemEquipReq`, which is enough with one click. On the second click the request for 80302 is already in `Received`, so that condition would be true at once and the assertion for 80402 could run too early. Waiting for a request with the current item code ties each wait to its own click. The assertion afterwards still demands that the same request has `inuse` set.

After each click I put the item code into the expected array at the position of the dressed part and compare the whole array. With hair h, face f and coat c at the start, `ChangeTheCoat` expects h, f, 80302 and then h, f, 80402. `DressTheHair` expects 80201, f, c. So a hair item that landed on the coat part, or a coat that reset the face, is caught, and the old coat check is contained in the new one rather than dropped.

One thing still needs checking in the client: whether the player's role changes at the click or when the server answers. The present test reads `SelfData` right after the server has the request, so it is probably the click. If the answer also writes the part, a late answer for 80302 could in principle overwrite 80402, and the swap test would show it. I would call that a real fault in the client rather than a reason to soften the test.

The item codes are deliberately different in every job. I do not know from here whether `DataItemLoader` replaces its list or adds to it, and distinct codes are right either way. Item names are built from the part and the code, such as "Coat 80202", and no assertion here depends on them. The comment on the bag's slot speaks of the coat, so it has to speak of each item instead. The `using` lines already cover the `Array` and LINQ calls I need.

@@ -10,6 +10,14 @@
 [Collection("Engine")]
 public class RoleJobTests
 {
+	// The parts these jobs look at; Worn gives what a role wears in them, in this order.
+	private static readonly RolePart[] Parts = { RolePart.Hair, RolePart.Face, RolePart.Coat };
+
+	private static int[] Worn(RoleData role)
+	{
+		return Parts.Select(part => role.Avatar[(int)part]).ToArray();
+	}
+
 	// CreateRoleWindow shows the boy in the first hair, face and suit of the role table; the typed name leaves
 	// with the gender and those parts in CreateCharReq, and the self info that follows the new role makes the player's
 	// role and starts the way into the lobby (the scene change through LoadTemp, which EnterTheLobby follows to the
@@ -53,7 +61,9 @@
 			// and the parts it was made with, worn and kept as its defaults.
 			RoleData self = RoleManager.Instance.SelfData;
 			Assert.Equal(new object[] { "Tester", Gender.Boy, DateTime.Today }, new object[] { self.Name, self.Gender, self.Birth });
-			Assert.Equal(new[] { 80102, 80102 }, new[] { self.Avatar[(int)RolePart.Coat], self.DefaultAvatar[(int)RolePart.Coat] });
+			int[] made = { 80101, 80105, 80102 };
+			Assert.Equal(made, Worn(self));
+			Assert.Equal(made, Parts.Select(part => self.DefaultAvatar[(int)part]).ToArray());
 			Assert.NotNull(GameObject.Find("SceneLoader"));
 			// The LoadTemp scene is let in, so no load is left to the next job.
 			Step(() => GameObject.Find("SceneLoader") == null, 30);
@@ -63,21 +73,46 @@
 		}
 	}
 
-	// RoleDressingWindow, opened with a coat, puts it on the board's role; the bag's slot of the coat, clicked,
-	// puts it on the player's own role and saves it with CS_PacketItemEquipReq.
+	// A coat goes on the role's coat part.
 	[Fact]
 	public void DressTheRole()
 	{
-		using (GameServer.GameServer server = Connect("DressTheRole"))
+		Dress("DressTheRole", RolePart.Coat, SMALLTYPE.SMALLTYPE_COAT, 80202);
+	}
+
+	// Hair goes on its own part, and the coat stays as it was.
+	[Fact]
+	public void DressTheHair()
+	{
+		Dress("DressTheHair", RolePart.Hair, SMALLTYPE.SMALLTYPE_HAIR, 80201);
+	}
+
+	// A second coat takes the place of the first and is saved in its turn.
+	[Fact]
+	public void ChangeTheCoat()
+	{
+		Dress("ChangeTheCoat", RolePart.Coat, SMALLTYPE.SMALLTYPE_COAT, 80302, 80402);
+	}
+
+	// RoleDressingWindow, opened with the first item, puts it on the board's role and leaves the player's own role
+	// alone; the bag's slot, clicked with each item in turn, puts it on the player's own role, in the given part only,
+	// and saves it with CS_PacketItemEquipReq.
+	private static void Dress(string job, RolePart part, SMALLTYPE smalltype, params int[] itemcodes)
+	{
+		using (GameServer.GameServer server = Connect(job))
 		{
-			new DataItemLoader().LoadList(new List<ItemDetail> { new ItemDetail { itemcode = 80202, name = "Coat", smalltype = SMALLTYPE.SMALLTYPE_COAT } });
+			new DataItemLoader().LoadList(itemcodes.Select(itemcode => new ItemDetail { itemcode = itemcode, name = part + " " + itemcode, smalltype = smalltype }).ToList());
 			List<UnityEngine.Object> scene = RoleScene();
-			Item coat = ItemDataManager.Instance.GetItem(80202);
+			Item first = ItemDataManager.Instance.GetItem(itemcodes[0]);
+			int[] worn = Worn(RoleManager.Instance.SelfData);
 
-			UIManager.OpenWindow("RoleDressingWindow", coat);
-			Assert.Equal(80202, RoleManager.Instance.Extra.Data.Avatar[(int)RolePart.Coat]);
+			UIManager.OpenWindow("RoleDressingWindow", first);
+			Assert.Equal(itemcodes[0], RoleManager.Instance.Extra.Data.Avatar[(int)part]);
+			// The window only shows the item: the player's own role is as it was, and nothing is saved.
+			Assert.Equal(worn, Worn(RoleManager.Instance.SelfData));
+			Assert.DoesNotContain(server.Received, r => r is CS_PacketItemEquipReq);
 
-			// The bag's slot as its prefab wires it, given the coat as BagWindow gives it.
+			// The bag's slot as its prefab wires it, given each item as BagWindow gives it.
 			GameObject slot = new GameObject("BagItem");
 			slot.SetActive(false);
 			BagItem bagItem = slot.AddComponent<BagItem>();
@@ -94,12 +129,17 @@
 			bagItem.hotNewSpr = Part<UISprite>(slot, "hotNewSpr");
 			slot.SetActive(true);
 			scene.Add(slot);
-			bagItem.SetData(new BagData(80202, -1), null, selected => { }, true);
-			slot.SendMessage("OnClick");
-			Step(() => server.Received.Any(r => r is CS_PacketItemEquipReq), 100);
+			foreach (int itemcode in itemcodes)
+			{
+				bagItem.SetData(new BagData(itemcode, -1), null, selected => { }, true);
+				slot.SendMessage("OnClick");
+				Step(() => server.Received.Any(r => r is CS_PacketItemEquipReq req && req.itemcode == itemcode), 100);
 
-			Assert.Contains(server.Received, r => r is CS_PacketItemEquipReq req && req.itemcode == 80202 && req.inuse);
-			Assert.Equal(80202, RoleManager.Instance.SelfData.Avatar[(int)RolePart.Coat]);
+				Assert.Contains(server.Received, r => r is CS_PacketItemEquipReq req && req.itemcode == itemcode && req.inuse);
+				// Only the item's own part has changed.
+				worn[Array.IndexOf(Parts, part)] = itemcode;
+				Assert.Equal(worn, Worn(RoleManager.Instance.SelfData));
+			}
 			Leave(scene, "RoleDressingWindow");
 		}
 	}
